Converting a large image through the three-channel colour conversion spends much of its per-pixel time on values that never change during a call. Filling the normalized buffers asks the raster for its geometry and recomputes the full payload position for every sample. The mixing loops fetch all nine matrix coefficients again for every pixel, and the float overload also looks up its channel arrays each time. Make the per-pixel work proportional to the actual arithmetic in both the int and float conversions. Output values, clamping, rounding and method signatures must stay exactly as they are.

The cost here is entirely per pixel, so I start with what each loop does for one pixel. In both Normalize overloads the inner loop computes index as raster.dxrv plus (row - raster.dxrs) times raster.dxrw plus (column - raster.dxrr). That reads four members of the raster, and the loop condition reads raster.dxrr and raster.dxrt as well. One sample therefore costs six member reads and a multiplication before any sample is loaded, and a channel of 1000 by 1000 samples costs about six million such reads.

The clamp adds to this. A sample inside the range goes through data[index] > max, then data[index] < 0, and then the assignment from data[index], so the same element is loaded three times. In-range samples are probably the great majority in real images, which makes the most common case the most expensive one.

The mixing loops have the same weakness in another place. The three sums together name matrix[0] to matrix[8] directly. matrix is a field of the object, and the loop writes to output arrays between the sums. The JIT probably cannot prove that the field and its elements stay put, so I expect it to reload the array reference and check the bounds again for many of the nine coefficients on every pixel.

The float overload is heavier still. The int overload already takes red, green, blue and the three output arrays into locals before its loop. The float loop instead writes normalized[Red][index], normalized[Green][index] and normalized[Blue][index] inside every sum, each of which is a field read, an outer array read and an inner array read, nine times per pixel in all. Its results go through targetData[0][index], targetData[1][index] and targetData[2][index], each with another outer lookup. Nothing about float data requires this, because the loop body is otherwise the same.

The fix is to read everything that is constant for a call once, before the loop that uses it. For the mixing loops that means nine double locals, m00 to m22, laid out as three rows so that they read like the matrix. The float overload also gets red, green, blue, redOut, greenOut and blueOut as locals, in the same shape as the int overload. I keep the numeric indexes 0, 1 and 2 for its output arrays, since those are what its loop uses today.

For Normalize, the geometry goes into width, height, offset and stride. The start corner disappears from the arithmetic: row begins at raster.dxrs and only ever contributes row - raster.dxrs, and column does the same with raster.dxrr. Counting rows from zero gives rowStart as offset + row * stride, and the inner loop then walks index from rowStart for width elements. One multiplication per row replaces one per sample, and the order of the samples is unchanged.

An example confirms the positions. Take dxrs 5, dxrr 7, dxrv 10 and dxrw 100, and look at row 7, column 10. The present expression gives 10 + 2 * 100 + 3, which is 213. In the new loop the same sample is at row 2, where rowStart is 210, and it is the fourth element of that row, so index is again 213. If data[213] holds 300 and max is 255, both forms read values[255]. If it holds 40, both read values[40], but the present lines load the element three times and the new ones load it once into sample.

The mixing step must give identical numbers, not merely close ones. In the float overload each product is a double coefficient times a float element, so the element is already widened to double before the multiplication. Holding it as double r, g or b makes that widening explicit and changes no value. Suppose the first matrix row is 200, 30 and 25 and the normalized values are 1, 1 and 0.5. The sum is 242.5, adding 0.5 gives 243, and the cast selects curve[243] if the curve is that long. The new expression has the same terms in the same order and selects the same entry.

I considered going further and merging the two Convert overloads, or the two Normalize overloads, behind one generic helper or a delegate. That would shorten the code, but a call per sample would put back the kind of overhead I want to remove, and the raster types expose their payloads through different methods. Splitting the image across threads is another option, but it raises questions about buffer sharing that go well beyond this need. Plain locals solve the visible waste with very little risk.

I also leave the comparisons against curve.Length as they are. curve is already a local array, and a test against its own Length is the pattern from which the JIT can often drop the bounds check on curve[value]. Copying the length into another local could make that harder, so the clamping branches keep their form and only their inputs and destinations change.

The edge cases in Normalize come down to a few inputs. A raster with zero rows or zero columns runs no iterations in either form. For ints, a value above max becomes max and a negative value becomes 0, tested in the same order as now. For floats the final cast still truncates, so 3.9 selects values[3] and -0.5 is first raised to 0. A NaN fails both comparisons and reaches the same cast as today, so I neither improve nor worsen that case.

Replacing three loads of a sample with one is safe within an iteration, because output is written only after the clamp has finished. Reading the geometry once is safe for a similar reason: nothing in the Normalize loops assigns to the raster. The coefficients are likewise never assigned in the mixing loops. The loop bounds in the two mixing loops still come from source[Red] once per row, which is cheap enough that I see no reason to touch them.

Two comments need attention. The summary above the int Normalize says that rows start at dxrs and columns start at dxrr, which describes loop bounds that will no longer exist. It should say that the offsets are counted from that corner and that the corner therefore drops out, while the worked example giving 213 still holds. The comment in the float loop says that it reads straight from the normalized arrays through the row product, and it should now say that both overloads use the same locals.

A test should pin down exact equality of the output, not speed. I would convert a small raster with a non-zero dxrv, a dxrw larger than dxrt and a non-zero dxrs and dxrr, so that a mistake in rowStart picks up a wrong sample. The samples should include a negative value, zero, the maximum and something above it, with a fraction such as 3.9 in the float case. Matrix rows with distinct coefficients would expose a swapped local among m00 to m22. Running the same whole-number samples through both overloads and comparing the results would be a useful cross-check, since the mixing arithmetic is meant to match.

@@ -189,6 +189,11 @@
         int[] redOut = targetData[Red];
         int[] greenOut = targetData[Green];
         int[] blueOut = targetData[Blue];
+        // The coefficients are constant for the call, so the pixel loop works on local copies
+        // instead of indexing the matrix field for every pixel.
+        double m00 = matrix[0], m01 = matrix[1], m02 = matrix[2];
+        double m10 = matrix[3], m11 = matrix[4], m12 = matrix[5];
+        double m20 = matrix[6], m21 = matrix[7], m22 = matrix[8];
         int[] curve = outputCurve.brvx;
         int index = 0;
         // index runs on across rows, so it addresses the packed buffers, not the source payload
@@ -202,7 +207,7 @@
                 // the int cast rounds positive sums to the nearest whole number, so 254.6 becomes
                 // 255.1 and reads curve[255]. Sums below zero take curve[0], and sums past the end
                 // take the last entry.
-                int value = (int)(matrix[0] * r + matrix[1] * g + matrix[2] * b + 0.5);
+                int value = (int)(m00 * r + m01 * g + m02 * b + 0.5);
                 if (value < 0)
                 {
                     redOut[index] = curve[0];
@@ -215,7 +220,7 @@
                 {
                     redOut[index] = curve[value];
                 }
-                value = (int)(matrix[3] * r + matrix[4] * g + matrix[5] * b + 0.5);
+                value = (int)(m10 * r + m11 * g + m12 * b + 0.5);
                 if (value < 0)
                 {
                     greenOut[index] = curve[0];
@@ -228,7 +233,7 @@
                 {
                     greenOut[index] = curve[value];
                 }
-                value = (int)(matrix[6] * r + matrix[7] * g + matrix[8] * b + 0.5);
+                value = (int)(m20 * r + m21 * g + m22 * b + 0.5);
                 if (value < 0)
                 {
                     blueOut[index] = curve[0];
@@ -276,66 +281,73 @@
             Normalize(source[channel], normalized[channel], inputMax[channel], inputCurves[channel]);
         }
         int[] curve = outputCurve.brvx;
+        float[] red = normalized[Red];
+        float[] green = normalized[Green];
+        float[] blue = normalized[Blue];
+        float[] redOut = targetData[0];
+        float[] greenOut = targetData[1];
+        float[] blueOut = targetData[2];
+        double m00 = matrix[0], m01 = matrix[1], m02 = matrix[2];
+        double m10 = matrix[3], m11 = matrix[4], m12 = matrix[5];
+        double m20 = matrix[6], m21 = matrix[7], m22 = matrix[8];
         int index = 0;
         for (int row = 0; row < source[Red].dxru; row++)
         {
             for (int rowEnd = index + source[Red].dxrt; index < rowEnd; index++)
             {
-                // The row product, rounding and clamping match the int overload, read straight
-                // from the normalized arrays.
-                int value = (int)(matrix[0] * normalized[Red][index] + matrix[1] * normalized[Green][index] + matrix[2] 
-                    * normalized[Blue][index] + 0.5);
-                if (value < 0)
-                {
-                    targetData[0][index] = curve[0];
-                }
-                else if (value >= curve.Length)
-                {
-                    targetData[0][index] = curve[curve.Length - 1];
-                }
-                else
-                {
-                    targetData[0][index] = curve[value];
-                }
-
-                value = (int)(matrix[3] * normalized[Red][index] + matrix[4] * normalized[Green][index] + matrix[5] * 
-                    normalized[Blue][index] + 0.5);
-                if (value < 0)
-                {
-                    targetData[1][index] = curve[0];
-                }
-                else if (value >= curve.Length)
-                {
-                    targetData[1][index] = curve[curve.Length - 1];
-                }
-                else
-                {
-                    targetData[1][index] = curve[value];
-                }
-
-                value = (int)(matrix[6] * normalized[Red][index] + matrix[7] * normalized[Green][index] + matrix[8] * 
-                    normalized[Blue][index] + 0.5);
-                if (value < 0)
-                {
-                    targetData[2][index] = curve[0];
-                }
-                else if (value >= curve.Length)
-                {
-                    targetData[2][index] = curve[curve.Length - 1];
-                }
-                else
-                {
-                    targetData[2][index] = curve[value];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies a sub-rectangle of the raster into a packed buffer. Rows start at dxrs and run dxru
-    /// rows; columns start at dxrr and run dxrt columns. The payload offset is dxrv plus the row
-    /// offset times dxrw plus the column offset: dxrv 10, dxrw 100, row offset 2 and column offset
-    /// 3 give index 213.
+                // The row product, rounding and clamping match the int overload and use the same
+                // local copies of the channel arrays and coefficients.
+                double r = red[index], g = green[index], b = blue[index];
+                int value = (int)(m00 * r + m01 * g + m02 * b + 0.5);
+                if (value < 0)
+                {
+                    redOut[index] = curve[0];
+                }
+                else if (value >= curve.Length)
+                {
+                    redOut[index] = curve[curve.Length - 1];
+                }
+                else
+                {
+                    redOut[index] = curve[value];
+                }
+
+                value = (int)(m10 * r + m11 * g + m12 * b + 0.5);
+                if (value < 0)
+                {
+                    greenOut[index] = curve[0];
+                }
+                else if (value >= curve.Length)
+                {
+                    greenOut[index] = curve[curve.Length - 1];
+                }
+                else
+                {
+                    greenOut[index] = curve[value];
+                }
+
+                value = (int)(m20 * r + m21 * g + m22 * b + 0.5);
+                if (value < 0)
+                {
+                    blueOut[index] = curve[0];
+                }
+                else if (value >= curve.Length)
+                {
+                    blueOut[index] = curve[curve.Length - 1];
+                }
+                else
+                {
+                    blueOut[index] = curve[value];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a sub-rectangle of the raster, dxru rows of dxrt columns, into a packed buffer. The
+    /// payload offset is dxrv plus the row offset times dxrw plus the column offset: dxrv 10, dxrw
+    /// 100, row offset 2 and column offset 3 give index 213. Both offsets count from the corner
+    /// (dxrs, dxrr), so the corner itself drops out of the arithmetic.
     /// </summary>
     private static void Normalize(IntRaster raster, float[] output, int max,
         RasterBuffer curve)
@@ -343,27 +355,28 @@
         int outputIndex = 0;
         int[] data = (int[])raster.Payload();
         float[] values = curve.Values;
-        for (int row = raster.dxrs; row < raster.dxrs + raster.dxru; row++)
-        {
-            for (int column = raster.dxrr; column < raster.dxrr + raster.dxrt; column++)
-            {
-                int index = raster.dxrv + (row - raster.dxrs) * raster.dxrw + (column - raster.dxrr), clamped;
-
+        // The geometry is constant for the whole walk, so it is read once, not per sample.
+        int width = raster.dxrt;
+        int height = raster.dxru;
+        int offset = raster.dxrv;
+        int stride = raster.dxrw;
+        for (int row = 0; row < height; row++)
+        {
+            int rowStart = offset + row * stride;
+            for (int index = rowStart; index < rowStart + width; index++)
+            {
                 // Clamping to the range 0 to max keeps the lookup inside the entries requested for
                 // the curve. With max 255, a stored 300 reads values[255] and −4 reads values[0].
-                if (data[index] > max)
-                {
-                    clamped = max;
-                }
-                else if (data[index] < 0)
-                {
-                    clamped = 0;
-                }
-                else
-                {
-                    clamped = data[index];
-                }
-                output[outputIndex++] = values[clamped];
+                int sample = data[index];
+                if (sample > max)
+                {
+                    sample = max;
+                }
+                else if (sample < 0)
+                {
+                    sample = 0;
+                }
+                output[outputIndex++] = values[sample];
             }
         }
     }
@@ -377,25 +390,25 @@
         int outputIndex = 0;
         float[] data = (float[])raster.acrs();
         float[] values = curve.Values;
-        for (int row = raster.dxrs; row < raster.dxrs + raster.dxru; row++)
-        {
-            for (int column = raster.dxrr; column < raster.dxrr + raster.dxrt; column++)
-            {
-                int index = raster.dxrv + (row - raster.dxrs) * raster.dxrw + (column - raster.dxrr);
-                float clamped;
-                if (data[index] > max)
-                {
-                    clamped = max;
-                }
-                else if (data[index] < 0)
-                {
-                    clamped = 0;
-                }
-                else
-                {
-                    clamped = data[index];
-                }
-                output[outputIndex++] = values[(int)clamped];
+        int width = raster.dxrt;
+        int height = raster.dxru;
+        int offset = raster.dxrv;
+        int stride = raster.dxrw;
+        for (int row = 0; row < height; row++)
+        {
+            int rowStart = offset + row * stride;
+            for (int index = rowStart; index < rowStart + width; index++)
+            {
+                float sample = data[index];
+                if (sample > max)
+                {
+                    sample = max;
+                }
+                else if (sample < 0)
+                {
+                    sample = 0;
+                }
+                output[outputIndex++] = values[(int)sample];
             }
         }
     }
